The daily pistol range sheet lists amounts per row but gives no totals, so whoever signs it has to add them up by hand. Amounts booked under a caliber the table doesn't know are left out without any hint. Show the day's total, overall and per range, above the table, and state how much of it the table doesn't show whenever that is more than nothing.

The caliber rows come from matching: each caliber name is cut to its last word in lowercase, and a row's quantity is the sum of the history entries whose lowercased `AttendanceClassId` equals that word. An entry that equals none of them contributes to no row, and nothing records that it was passed over. The page goes from the date straight to the table, so the reader gets neither a sum nor a sign that the table is incomplete.

Summing the finished rows would be the shortest way to a total, but it would repeat the gap: an amount missing from the rows would be missing from the total too. Two caliber names ending in the same word would also each produce a row with the same amount, and a row-based sum would count it twice. I therefore total the three history lists directly, which counts each entry once. The amount the table misses is summed separately from the entries without a match, not derived by subtracting the rows, because such duplicate rows could hide a real gap.

The check for unmatched entries has to use the same words as the rows, otherwise the sheet could call something missing that is printed right below. So I build the reduced names once as `caliberNames` and let both caliber loops and the check read that list. The oldest range works on class ids instead of calibers, so its entries are compared with `classTypes` as text, case-sensitively. That should be the same comparison its own rows use, and it is worth confirming when testing.

Take calibers "Pistool 9MM" and "Pistool .45", with digital entries of 4 for "9MM" and 2 for "22LR". Today the digital rows are 9mm with 4 and .45 with 0, and the 2 appears nowhere. With the new line the rows stay the same, and above them stands "Totaal: 6 (oud 0, digitaal 6, dynamisch 0) - niet in de tabel: 2". If the entries are 4 digital and 3 dynamic, all for "9MM", the line reads "Totaal: 7 (oud 0, digitaal 4, dynamisch 3)" and the ending is left off, so a complete table carries no needless remark. A day without entries prints zeros.

The table starts 35 below `pY`, so a line in size 10 at `pY + 15` fits in the gap and `startyPos` can stay where it is. I prefer that to adding a total as a table row, which would mix it with the calibers and use up one of the rows the padding counts. The opening comment lists what is drawn, so it needs to mention the totals. A test should pin down the unmatched case, the fully matched case without the ending, and two calibers sharing a last word, where the total must count the amount only once.

@@ -1,7 +1,7 @@
 /*
  * Builds today's one-page attendance PDF for the pistol range. It reads today's attendance history
  * and splits it by three range ids. It sums the amounts per class id or per caliber into report
- * rows and pads the rows to a fixed count. It then draws a title, the date, a grid and two
+ * rows and pads the rows to a fixed count. It then draws a title, the date, totals, a grid and two
  * sign-off lines, saves the file under the local folder, and returns a vertical position read from
  * the page graphics.
  */
@@ -76,8 +76,23 @@
 
         // Each caliber name is reduced to its last space-separated word in lowercase; for example,
         // "Pistool 9MM" becomes "9mm" and matches a class id of "9MM" after its own ToLower.
+        List<string> caliberNames = [.. allCalibers.Select(c => c.Name.Split(" ").Last().ToLower())];
+
+        // The totals come from the history, not from the rows, so amounts that no row picks up
+        // still count. Those amounts are also summed separately, so the sheet can mention them.
+        int oudTotal = oudeStandirjserHistory.Sum(a => a.Amount);
+        int digitaalTotal = digitaalHistory.Sum(a => a.Amount);
+        int dynamischTotal = dynamischHistory.Sum(a => a.Amount);
+
+        int notInTable = oudeStandirjserHistory
+            .Where(a => !classTypes.Any(g => g.ToString() == a.AttendanceClassId))
+            .Sum(a => a.Amount);
+        notInTable += digitaalHistory.Concat(dynamischHistory)
+            .Where(a => !caliberNames.Contains(a.AttendanceClassId.ToLower()))
+            .Sum(a => a.Amount);
+
         // Unlike the other two loops, every caliber gets a row, even with quantity 0.
-        foreach (string caliber in allCalibers.Select(c => c.Name.Split(" ").Last().ToLower()))
+        foreach (string caliber in caliberNames)
         {
             int quantity = digitaalHistory.Where(a => a.AttendanceClassId.ToLower() == caliber).Sum(a => a.Amount);
             
@@ -89,7 +104,7 @@
             });
         }
 
-        foreach (string caliber in allCalibers.Select(c => c.Name.Split(" ").Last().ToLower()))
+        foreach (string caliber in caliberNames)
         {
             int quantity = dynamischHistory.Where(a => a.AttendanceClassId.ToLower() == caliber).Sum(a => a.Amount);
             
@@ -116,6 +131,14 @@
                 WeapontType = 0
             });
         }
+
+        // The totals line sits in the gap between the date and the grid.
+        string totals = $"Totaal: {oudTotal + digitaalTotal + dynamischTotal} (oud {oudTotal}, digitaal {digitaalTotal}, dynamisch {dynamischTotal})";
+        if (notInTable > 0)
+        {
+            totals += $" - niet in de tabel: {notInTable}";
+        }
+        page1.Graphics.DrawString(totals, new PdfStandardFont(PdfFontFamily.Helvetica, 10), new PdfSolidBrush(Color.Black), 5, pY + 15);
 
         float startyPos = pY + 35;
 
